GetConfigDataForPrint builds each station's printout row in one long expression. The RX/RY and RWw/RWr groups repeat the same three cells (points, first number, last number), and a boolean argument picks which end of the range to print. The 21 column titles stand apart from the cells that must line up with them, so adding or moving a column is easy to get wrong. Simplify this so that a point group is described once and the titles and row layout are easy to compare. The printed table must stay exactly as it is: same rows, columns, order and texts.

GetConfigDataForPrint does two jobs in one body: it sets up the table with its options and header rows, and it spells out every cell of every station inside a collection initializer in the loop. The second job is the awkward one. For RX/RY the row names the point count, then calls Range with the address, the count and true, then calls Range again with the same two values and false. For RWw/RWr it does all of that again with other fields. So dwRXPoint and dwRWwPoint each appear three times, and each address twice.

The cause is the shape of Range. It returns one string, so a caller that always wants both ends has to call it twice and say which end it means with a bare boolean. Nothing here ever wants only one end, and the count always comes directly before them. The natural unit is the three cells together, so I replace Range with PointCells, which takes the start and the count and returns count, first and last. The flag goes away, and so does the chance of pairing the address of one group with the count of the other in just one of the cells.

I could keep the single initializer and only store the ranges in locals before it, but that trades repeated calls for four more names and leaves the row as dense as before. An initializer cannot splice in an array, so the row is built in steps instead: the leading cells, two AddRange calls for the groups, then the remaining cells. That is enough code to deserve its own method, StationRow, and the loop then only numbers the stations and adds what StationRow returns.

The titles need the same care. They sit in a local array on one long line, and the only thing tying them to the cells is counting. I move them to StationColumns, a private static array broken at the same points as the row: five leading titles, the two groups of three, then the last ten. Because it is now shared between calls, it matters that the table never hands out the array itself. Both header rows are still separate lists copied from it, so a caller that alters a header row affects neither the other one nor the next printout.

Two inputs show that the cells do not move. A station with dwMasterRcvRXAddress 32 and dwRXPoint 16 gives "16", "20" and "2F" today, from ToString and the two Range calls; PointCells(32, 16) gives the same three strings, since the last number is still start + points - 1 in hexadecimal. With dwRWwPoint 0, the present row holds "0" and two empty strings whatever the address is. PointCells checks for zero before it calculates anything and returns exactly those, so the subtraction never runs on an empty range.

The numbering also needs a look, because the increment moves from its own statement into the call. It is a pre-increment, so the first station still gets 1. The name and comment keep their fallback to an empty string, and the four refresh columns stay blank. The method's summary currently lists every column, which belongs with the row now, so that description moves to StationRow and the summary points to it. The signature, the return value and the out parameters do not change, so the print control that calls this method gets the table it gets today.

A test should pin the whole row, not single cells: one station with both groups filled, checked against all 21 strings in order, and one with zero points in one group, to hold the "0" and the two blanks in place. It should also check that both header rows have as many entries as a station row, because that alignment is what this change makes easier to keep. An empty composition list is worth one more case and should give just the two header rows.

@@ -9,6 +9,15 @@
 {
     public partial class CCLinkIEFieldUnitConfigProxy
     {
+        /// <summary>The titles of the printout's 21 columns; StationRow fills them in the same order.</summary>
+        private static readonly string[] StationColumns =
+        {
+            "", "No.", "Name", "StNo", "Type",
+            "RX/RY", "Start", "End",
+            "RWw/RWr", "Start", "End",
+            "RX", "RY", "RWw", "RWr", "Reserved", "Pairing", "Sync", "", "Comment", "",
+        };
+
         public int DoModal(ST_CCIEF_MSF_PARAM inParam, List<byte> inConfigData, out ST_CCIEF_MSF_PARAM outParam, out List<byte> outConfigData, ulong elementId)
         {
             outParam = inParam;
@@ -32,35 +41,39 @@
         }
 
         /// <summary>
-        /// The printout's table: two header rows, then a row of 21 columns a station (its number in
-        /// the list, name, station number, type, RX/RY and RWw/RWr points with their first and last
-        /// numbers in hexadecimal, the refresh columns left to the editor, reserved station, pairing,
-        /// synchronization, comment). The options list names the network and station numbers.
+        /// The printout's table: two header rows (StationColumns), then a row a station (StationRow).
+        /// The options list names the network and station numbers.
         /// </summary>
         public bool GetConfigDataForPrint(ST_CCIEF_MSF_PARAM param, List<byte> configData, out List<string> tableCtrl, out List<List<string>> tableItem, out bool displayRefreshDevice)
         {
             tableCtrl = new List<string> { "NetworkNo " + param.dwNetworkNo, "StationNo " + param.dwStationNo };
             displayRefreshDevice = param.stLinkRefreshList.Count > 0;
-            string[] header = { "", "No.", "Name", "StNo", "Type", "RX/RY", "Start", "End", "RWw/RWr", "Start", "End", "RX", "RY", "RWw", "RWr", "Reserved", "Pairing", "Sync", "", "Comment", "" };
-            tableItem = new List<List<string>> { new List<string>(header), new List<string>(header) };
+            tableItem = new List<List<string>> { new List<string>(StationColumns), new List<string>(StationColumns) };
             int number = 0;
             foreach (ST_PARAM_NETCCOMPOSITION station in param.stNetCompositionList)
             {
-                number++;
-                tableItem.Add(new List<string>
-                {
-                    "", number.ToString(), station.szUnitName ?? "", station.dwStNo.ToString(), station.dwStationType.ToString(),
-                    station.dwRXPoint.ToString(), Range(station.dwMasterRcvRXAddress, station.dwRXPoint, true), Range(station.dwMasterRcvRXAddress, station.dwRXPoint, false),
-                    station.dwRWwPoint.ToString(), Range(station.dwRWwAddress, station.dwRWwPoint, true), Range(station.dwRWwAddress, station.dwRWwPoint, false),
-                    "", "", "", "", station.dwReserveSt.ToString(), station.dwPairing.ToString(), station.dwSyncSetting.ToString(), "", station.szComment ?? "", "",
-                });
+                tableItem.Add(StationRow(++number, station));
             }
             return true;
         }
 
-        private static string Range(uint start, uint points, bool first)
+        /// <summary>
+        /// A station's row: its number in the list, name, station number, type, RX/RY and RWw/RWr points,
+        /// the refresh columns left to the editor, reserved station, pairing, synchronization, comment.
+        /// </summary>
+        private static List<string> StationRow(int number, ST_PARAM_NETCCOMPOSITION station)
         {
-            return points == 0 ? "" : (first ? start : start + points - 1).ToString("X");
+            List<string> row = new List<string> { "", number.ToString(), station.szUnitName ?? "", station.dwStNo.ToString(), station.dwStationType.ToString() };
+            row.AddRange(PointCells(station.dwMasterRcvRXAddress, station.dwRXPoint));
+            row.AddRange(PointCells(station.dwRWwAddress, station.dwRWwPoint));
+            row.AddRange(new[] { "", "", "", "", station.dwReserveSt.ToString(), station.dwPairing.ToString(), station.dwSyncSetting.ToString(), "", station.szComment ?? "", "" });
+            return row;
+        }
+
+        /// <summary>A group's points with their first and last numbers in hexadecimal, both blank without points.</summary>
+        private static string[] PointCells(uint start, uint points)
+        {
+            return points == 0 ? new[] { "0", "", "" } : new[] { points.ToString(), start.ToString("X"), (start + points - 1).ToString("X") };
         }
     }
 }
